The MixbusMcu command table always offers the footswitch entries: Play Footswitch, Record Footswitch, User Switch 1 and User Switch 2. On a surface with no footswitch pedals plugged in, these only clutter the list of commands a user can assign, and choosing one does nothing useful. I'd like to be able to ask for a variant of this table that leaves out those four entries. Every other entry should stay in its usual order. Existing code that creates the table with no arguments must keep getting exactly the list it gets today, in the same order.

Today the class has exactly one table. The static field s_assignableDawCommands is filled from a single array literal, and the AssignableDawCommands property returns that field to every instance. The class summary says outright that it holds no instance state. A caller therefore has no way to get a smaller list. The four footswitch entries are "TransportMaster.FootStopPlay", "TransportMaster.FootRec", "FootUserA" and "FootUserB". All of them sit at the end of the literal, after "TcScrub", but they are not contiguous: "RecReadyChannel1" lies between FootRec and FootUserA. That gap is the only thing that makes the job less than trivial.

The table is registered for LayerOption.MixbusMcu with a plain new MixbusMcuAssignableDawCommands(). That call has to keep compiling and keep returning the full table. So I keep a parameterless constructor that chains to a new constructor taking a bool that says whether to include footswitches, passing true. The instance stores the flag in a readonly field, and the property picks between two static arrays. Both arrays are built once, the same way the existing one is, so an instance still allocates nothing per call. Returning a shared array is already this class's convention, and I keep it.

To build the second array, I could filter the full table by id. I don't know the member names on DawCommandFunctionIdAndNames, though. I only know its two- and three-string constructors, so I can't write that filter safely. Comparing entries by reference is also out, because the type may well be a struct, and then a reference comparison would never match. Writing out a second literal would duplicate fifty-odd entries and let the two tables drift apart. Instead I split the data. The big literal becomes s_commonDawCommands and ends after TcScrub. RecReadyChannel1 becomes its own static field, because it belongs to both tables. The full table is then s_commonDawCommands followed by FootStopPlay, FootRec, s_recReadyChannel1, FootUserA and FootUserB. The footswitch-free table is s_commonDawCommands followed by s_recReadyChannel1 alone.

A small private Concat helper joins a head array and a params tail into a fresh array using CopyTo. It needs no new import and works whether the element type is a class or a struct. This keeps every id and display string written exactly once. The footswitch entries appear only in the one Concat call that builds the full table.

Static field initialization order matters here. C# runs static field initializers in textual order. So s_commonDawCommands must come first, then s_recReadyChannel1, then the two Concat results. If I declared the concatenations above the fields they read, they would see null and Concat would throw when the type loads. I place the fields in that order and say so in the summaries, so nobody reorders them later.

Here is the first example. With new MixbusMcuAssignableDawCommands(), today the property ends with TcScrub, FootStopPlay, FootRec, RecReadyChannel1, FootUserA, FootUserB. After the change it returns s_assignableDawCommands. That is the common entries, still ending in TcScrub, followed by the same five tail entries in the same order with the same strings, including the third strings "FOOT STOP/PLAY", "FOOT RECORD" and "REC ARM". Nothing a current caller reads changes.

Here is the second example. With new MixbusMcuAssignableDawCommands(false), the property returns a list that is four entries shorter. It ends with TcScrub followed directly by RecReadyChannel1. The rec-arm entry stays because it acts on a channel strip and has nothing to do with pedals. PunchIn and PunchOut also stay, because they are transport functions and not switches.

Several comments become false and need mending. The file header says the table is built by one static initializer and every instance returns that same array. The class summary says it holds no instance state. The property summary describes returning "the shared static array". I reword each one. The header now describes two shared tables. The class summary says instances differ only in the footswitch choice. The property summary warns that writing into a slot changes that table for every instance returning it. The summary over the big literal still holds: entries stay in written order, and ids such as TransportMaster.Play and RecReadyChannel1 are spelled as before. The sentence saying that only this table lists FootUserA and FootUserB also remains true of the full table.

A test should pin down three things. First, the parameterless instance returns the same sequence of ids and names as before, especially the last five entries. Second, the false instance contains none of the four footswitch ids and still ends in TcScrub then RecReadyChannel1. Third, two instances made with the same flag return the identical array reference. No caller or registration needs to change. Whoever builds a footswitch-free layer later can pass false.

@@ -1,14 +1,16 @@
 /*
  * Supplies a fixed table of command entries for one target through IContainsAssignableDawCommands,
- * so callers can read it without knowing which concrete class they hold. The table is built once
- * by a static initializer, and every instance returns that same array. Each entry pairs an id
+ * so callers can read it without knowing which concrete class they hold. The tables are built once
+ * by static initializers, and every instance returns one of two shared arrays: the full table, or
+ * the same table without its footswitch entries. Each entry pairs an id
  * string with display text, and some entries add a third string. The sibling classes in this
  * folder build their tables the same way and reuse many of the same ids.
  */
 namespace PRIRORA.ControlRoomCore.Daw.Init {
 	/// <summary>
-	/// Holds no instance state, so any number of instances behave identically. Among the tables in
-	/// this folder, only this one lists PunchIn, PunchOut, FootUserA and FootUserB.
+	/// Holds only the choice of whether footswitch entries are listed, so instances built with the
+	/// same choice behave identically. Among the tables in this folder, only this one lists PunchIn,
+	/// PunchOut, FootUserA and FootUserB.
 	/// </summary>
 	internal class MixbusMcuAssignableDawCommands : IContainsAssignableDawCommands {
 		/// <summary>
@@ -18,7 +20,7 @@
 		/// RecReadyChannel1 are spelled identically in every table in this folder, so renaming one
 		/// here makes it differ from its counterparts.
 		/// </summary>
-		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new DawCommandFunctionIdAndNames[] {
+		private static readonly DawCommandFunctionIdAndNames[] s_commonDawCommands = new DawCommandFunctionIdAndNames[] {
 			new DawCommandFunctionIdAndNames ("AssignTrack", "Track"),
 			new DawCommandFunctionIdAndNames ("AssignPanSur", "Pan"),
 			new DawCommandFunctionIdAndNames ("AssignEQ", "EQ"),
@@ -70,17 +72,54 @@
 			new DawCommandFunctionIdAndNames ("TransportMaster.Play", "Play"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.Rec", "Record"),
 			new DawCommandFunctionIdAndNames ("TcScrub", "Scrub"),
+		};
+		/// <summary>
+		/// RecReadyChannel1 sits between the footswitch entries, so it is built once here and placed in
+		/// both tables below. Static fields are initialized in the order written, so this must stay
+		/// after s_commonDawCommands and before the two tables.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames s_recReadyChannel1 = new DawCommandFunctionIdAndNames ("RecReadyChannel1", "Rec/Rdy", "REC ARM");
+		/// <summary>
+		/// The full table: the common entries followed by the footswitch entries and RecReadyChannel1,
+		/// in the same order the table has always had.
+		/// </summary>
+		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = Concat (s_commonDawCommands,
 			new DawCommandFunctionIdAndNames ("TransportMaster.FootStopPlay", "Play Footswitch", "FOOT STOP/PLAY"),
 			new DawCommandFunctionIdAndNames ("TransportMaster.FootRec", "Record Footswitch", "FOOT RECORD"),
-			new DawCommandFunctionIdAndNames ("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
+			s_recReadyChannel1,
 			new DawCommandFunctionIdAndNames ("FootUserA", "User Switch 1"),
-			new DawCommandFunctionIdAndNames ("FootUserB", "User Switch 2"),
-		};
+			new DawCommandFunctionIdAndNames ("FootUserB", "User Switch 2"));
 		/// <summary>
-		/// Returns the shared static array itself, not a copy. Readonly only stops the field being
-		/// reassigned, so a caller that writes into an element slot changes the table for every
-		/// instance and every later call.
+		/// The table for setups without footswitches: the common entries followed by RecReadyChannel1,
+		/// with the four footswitch entries left out.
 		/// </summary>
-		public DawCommandFunctionIdAndNames[] AssignableDawCommands { get { return s_assignableDawCommands; } }
+		private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommandsWithoutFootswitches = Concat (s_commonDawCommands, s_recReadyChannel1);
+
+		private static DawCommandFunctionIdAndNames[] Concat (DawCommandFunctionIdAndNames[] head, params DawCommandFunctionIdAndNames[] tail) {
+			DawCommandFunctionIdAndNames[] result = new DawCommandFunctionIdAndNames[head.Length + tail.Length];
+			head.CopyTo (result, 0);
+			tail.CopyTo (result, head.Length);
+			return result;
+		}
+
+		private readonly bool m_includeFootswitches;
+		/// <summary>
+		/// Lists every entry, footswitch entries included.
+		/// </summary>
+		public MixbusMcuAssignableDawCommands () : this (true) {
+		}
+		/// <summary>
+		/// When includeFootswitches is false, the footswitch entries are left out and every other entry
+		/// keeps its order.
+		/// </summary>
+		public MixbusMcuAssignableDawCommands (bool includeFootswitches) {
+			m_includeFootswitches = includeFootswitches;
+		}
+		/// <summary>
+		/// Returns one of the two shared static arrays itself, not a copy. Readonly only stops the field
+		/// being reassigned, so a caller that writes into an element slot changes that table for every
+		/// instance that returns it and every later call.
+		/// </summary>
+		public DawCommandFunctionIdAndNames[] AssignableDawCommands { get { return m_includeFootswitches ? s_assignableDawCommands : s_assignableDawCommandsWithoutFootswitches; } }
 	}
 }
